Once a spin's reveal has been chosen, the game can only ask the BierHaus 200 math model what one reveal symbol becomes on one reel. It cannot ask which symbol was drawn, whether the spin is a bonus reveal, or how many purple bonuses are possible, overall or on a given reel. Presentation code that wants to build tension on the right reels has to probe every combination itself. Please let callers read these facts for the current spin, and count the purple bonuses that a reel's landed symbols actually turn into. Spin outcomes must not change.

The model already settles everything about a reveal before the reels are shown. As the header comment says, a bonus pick is followed by a second draw whose 20 flags decide which cells become the purple bonus and which stay plain, and any other pick fills every cell with one symbol. The result sits in iSymbolsToReveal, with a row per reveal symbol and a column per reel. What is missing is a way to ask about that result as a whole.

Today the drawn symbol is kept in iSymbolToReveal, which is a private field, so a caller cannot read it. The table is private as well, and GetSymbolsToReveal answers for one reveal symbol on one reel. To learn whether the purple bonus is possible on reel 2, a caller has to know that the reveal ids run from 14 to 17, ask four times, and compare each answer with the purple symbol. For the whole spin that becomes twenty questions.

That is awkward because the reveal ids and the table's shape are this class's own business. RevealLookupForArray exists precisely so that callers need not know about rows. Any presentation code that wants to hold a reel a little longer when a purple bonus is possible would have to repeat that knowledge outside the model, and would go quietly wrong if the reveal ids ever changed.

So I give the model a small set of read-only questions. GetRevealPick returns the drawn symbol, IsBonusReveal says whether that was the bonus, GetPurpleRevealCount and GetPurpleRevealCountOnReel give the number of purple cells in total and per reel, and CountPurpleBonusesOnReel takes the symbols that landed on a reel and counts those that end up purple. The game class creates this model directly and casts mathModel back to this type to reach symbol pays, so the same cast reaches the new methods.

The distinction between the last two matters, and I want the comments to be plain about it. A purple cell means that a certain reveal symbol would turn purple on that reel if it lands there. It does not mean one has landed. The per-reel count therefore suits the moment before a reel stops, when the question is what could happen, while the count over landed symbols suits the moment after, when the question is what did happen.

For an example, take a bonus spin where the flags make three cells purple: row 2 on reel 2, row 3 on reel 2, and row 1 on reel 4. Under the present lines a caller can only discover this by probing, for instance by asking for symbol 16 on reel 2 and then symbol 17 on reel 2. Under the new lines the per-reel counts for reels 0 to 4 are 0, 0, 2, 0 and 1, the total is 3, and IsBonusReveal is true.

Continuing with that spin, suppose reel 2 stops on 16, 17 and 14. The ids map to rows 2, 3 and 0, so the first two become purple and the third becomes the plain bonus, and CountPurpleBonusesOnReel returns 2. If the reel stops on 14, 14 and 15 instead, it returns 0, although the possible count for that reel is still 2. Both numbers are right, because they answer different questions.

The counting could live in the bonus fill, next to the branch that writes SYM_BONUS_PURPLE, with a matching reset in the regular fill. I prefer a separate pass over the finished table. The reset then cannot be forgotten on one path, and the numbers always describe what the table holds. It also covers a weight table that draws the purple bonus directly: every cell would then hold purple, and the pass reports 4 on each reel and 20 in total, where a counter in the flag branch would report nothing. Whether the weights ever do that depends on the data, but the answer should be right either way.

The alternative of computing the counts afresh on every question would also work, since the table is only twenty cells. Storing them keeps the getters trivial and ties their lifetime to the spin. CountPurpleReveals runs right after the fill and before base.SetHydraClumpSymbols, so any code in the base class that ends up calling back into the model while it builds the clumps meets a table and counts that agree.

Before the first spin the pick is -1, as the field's initial value has it, and a freshly allocated count array holds zeros. So GetRevealPick returns -1, IsBonusReveal is false and both counts are 0. I name that starting value NO_REVEAL, because the field and the table cells mean the same thing by it and a caller can now receive it from the pick as well. The values stay in place after a spin until the next one replaces them.

For the reel argument I keep the behaviour callers already meet. GetSymbolsToReveal indexes the row with whatever reel it is given for a reveal symbol, and GetPurpleRevealCountOnReel indexes its array in the same way, so a reel outside 0 to 4 fails loudly in both. Returning 0 for a bad reel would look like a valid answer and hide a mistake in the caller.

CountPurpleBonusesOnReel goes through GetSymbolsToReveal instead of reading the table, so there is one rule for what a landed symbol becomes. An id that is not a reveal symbol comes back unchanged, which means an ordinary symbol adds nothing and a purple bonus that lands as itself is counted. I take an IList<int> because both a plain int array and a List<int> satisfy it, and System.Collections.Generic already serves the dictionary here.

The table's dimensions are bare 4s and 5s in the constructor, and the new pass and the new array need the same two numbers. I give them names, NUM_REVEAL_SYMBOLS and NUM_REVEAL_REELS, and derive NUM_REEL_REVEAL_COMBINATIONS from them. The product is still 20, so the loops that use it walk the same cells. No random draw is added, moved or repeated, so the outcomes of a spin are untouched.

A test should pin the state before any spin first: -1, false, and zeros on all five reels. Then, with weights that force a bonus pick and a config integer with known flags, it should check each per-reel count against a direct walk through GetSymbolsToReveal, and the total against their sum. A regular spin straight after that bonus spin should bring the counts back to 0, since stale numbers are the likeliest fault. Last, it should feed a mix of reveal ids, ordinary symbols and a landed purple bonus to the landed-symbol count.

@@ -5,7 +5,8 @@
  * symbol, a second weight draw selects a config integer, and its 20 flags decide which cells
  * become the purple bonus and which stay the plain bonus. Any other pick fills every cell with
  * that one symbol. GetSymbolsToReveal reads the table afterwards, so it only holds a spin's result
- * once SetHydraClumpSymbols has run.
+ * once SetHydraClumpSymbols has run. The same call counts the purple bonus cells on each reel; the
+ * drawn symbol and those counts can be read until the next spin replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
         /// <summary>
         /// Four reveal symbols times five reels gives the 20 cells walked by both fill methods.
         /// </summary>
-        private const int NUM_REEL_REVEAL_COMBINATIONS = 20;
+        private const int NUM_REEL_REVEAL_COMBINATIONS = NUM_REVEAL_SYMBOLS * NUM_REVEAL_REELS;
+        private const int NUM_REVEAL_SYMBOLS = 4;
+        private const int NUM_REVEAL_REELS = 5;
+        /// <summary>
+        /// Stands for the drawn symbol and for every table cell until a spin has been set up.
+        /// </summary>
+        private const int NO_REVEAL = -1;
         const string STR_CONST_MAIN = "Main";
         const string STR_CONST_FREE = "Free";
         const string STR_CONST_BASE_REVEAL = "BaseRevealWeights";
@@ -36,7 +43,15 @@
         /// Maps the reveal symbol ids 14 to 17 to rows 0 to 3 of iSymbolsToReveal.
         /// </summary>
         private Dictionary<int, int> RevealLookupForArray = new Dictionary<int, int>(4);
-        private int iSymbolToReveal = -1;
+        private int iSymbolToReveal = NO_REVEAL;
+        /// <summary>
+        /// For each reel, how many of the four reveal symbols turn into the purple bonus there.
+        /// </summary>
+        private int[] iPurpleRevealsOnReel;
+        /// <summary>
+        /// The sum of iPurpleRevealsOnReel over all five reels.
+        /// </summary>
+        private int iPurpleReveals = 0;
 
         /// <summary>
         /// The key names added here are the table names the base class is given; the same strings
@@ -61,17 +76,20 @@
             RevealLookupForArray.Add(16, 2);
             RevealLookupForArray.Add(17, 3);
 
-            // Every cell starts at -1, which is what GetSymbolsToReveal returns for a reveal
-            // symbol before any spin has been set up.
-            iSymbolsToReveal = new int[4][];
-
-            for (int i = 0; i < 4; i++)
-            {
-                iSymbolsToReveal[i] = new int[5];
-
-                for (int j = 0; j < 5; j++)
+            // No reel can reveal a purple bonus until a spin has been set up.
+            iPurpleRevealsOnReel = new int[NUM_REVEAL_REELS];
+
+            // Every cell starts at NO_REVEAL (-1), which is what GetSymbolsToReveal returns for a
+            // reveal symbol before any spin has been set up.
+            iSymbolsToReveal = new int[NUM_REVEAL_SYMBOLS][];
+
+            for (int i = 0; i < NUM_REVEAL_SYMBOLS; i++)
+            {
+                iSymbolsToReveal[i] = new int[NUM_REVEAL_REELS];
+
+                for (int j = 0; j < NUM_REVEAL_REELS; j++)
                 {
-                    iSymbolsToReveal[i][j] = -1;
+                    iSymbolsToReveal[i][j] = NO_REVEAL;
                 }
             }
         }
@@ -88,6 +106,58 @@
                 return iRevealSymbolIndex;
         }
 
+        /// <summary>
+        /// The symbol drawn for the current spin's reveal, or -1 before any spin has been set up.
+        /// On a bonus reveal this is the plain bonus, even if some cells became the purple one.
+        /// </summary>
+        public int GetRevealPick()
+        {
+            return iSymbolToReveal;
+        }
+
+        /// <summary>
+        /// True when the current spin drew the bonus symbol for its reveal.
+        /// </summary>
+        public bool IsBonusReveal()
+        {
+            return iSymbolToReveal == BierHaus200HDSlotEnums.SYM_BONUS;
+        }
+
+        /// <summary>
+        /// How many of the 20 reveal symbol and reel pairs turn into the purple bonus this spin.
+        /// This is what could be revealed, not what has landed.
+        /// </summary>
+        public int GetPurpleRevealCount()
+        {
+            return iPurpleReveals;
+        }
+
+        /// <summary>
+        /// How many of the four reveal symbols would turn into the purple bonus on this reel, so
+        /// 0 means the reel cannot reveal one. Reel must be 0 to 4.
+        /// </summary>
+        public int GetPurpleRevealCountOnReel(int iReel)
+        {
+            return iPurpleRevealsOnReel[iReel];
+        }
+
+        /// <summary>
+        /// Counts the symbols landed on a reel that are the purple bonus once revealed. A purple
+        /// bonus that landed as itself is counted too. Reel must be 0 to 4.
+        /// </summary>
+        public int CountPurpleBonusesOnReel(IList<int> vReelSymbols, int iReel)
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < vReelSymbols.Count; i++)
+            {
+                if (GetSymbolsToReveal(vReelSymbols[i], iReel) == BierHaus200HDSlotEnums.SYM_BONUS_PURPLE)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
         {
             // The number of bonus symbols is used directly as the index into the FreeSpinsAwarded
@@ -112,8 +182,10 @@
             else
                 SetRegularSymbolsToReveal(bDoingFreeSpins);
 
-            // The reveal table is filled before the base call, so it is in place by the time the
-            // base class builds the clumps.
+            CountPurpleReveals();
+
+            // The reveal table is filled and counted before the base call, so both are in place by
+            // the time the base class builds the clumps.
             return base.SetHydraClumpSymbols(bDoingFreeSpins);
         }
         
@@ -156,6 +228,28 @@
                     iSymbolsToReveal[i][j] = BierHaus200HDSlotEnums.SYM_BONUS_PURPLE;
                 else
                     iSymbolsToReveal[i][j] = BierHaus200HDSlotEnums.SYM_BONUS;
+            }
+        }
+
+        /// <summary>
+        /// Counts from the finished table, so the result is right whichever method filled it and
+        /// nothing is left over from the spin before.
+        /// </summary>
+        private void CountPurpleReveals()
+        {
+            iPurpleReveals = 0;
+
+            for (int j = 0; j < NUM_REVEAL_REELS; j++)
+            {
+                iPurpleRevealsOnReel[j] = 0;
+
+                for (int i = 0; i < NUM_REVEAL_SYMBOLS; i++)
+                {
+                    if (iSymbolsToReveal[i][j] == BierHaus200HDSlotEnums.SYM_BONUS_PURPLE)
+                        iPurpleRevealsOnReel[j]++;
+                }
+
+                iPurpleReveals += iPurpleRevealsOnReel[j];
             }
         }
 
